The timesheet totals only matched entry and exit records. A record missing its other half still gets a row, but its duration cell is blank and the total row says nothing about it. Someone reading the total cannot tell that it leaves out time until a missing clock record is supplied.

Each entry without an exit, and each exit without an entry, should say so in its duration cell. When a sheet has such records, a further footer row should give their number, split into the two kinds. Sheets with only matched pairs, and the worked total itself, should look as they do now.

The sheet is built in one pass over the records, with last_type and last_time carrying the previous record and sum_time adding up the paired minutes. A record with no partner never reaches sum_time. That is right, since there is no second time to measure against, but the page gives no sign of it. The reader sees a total that looks final although it may be too low.

There are three places where a record ends up alone. An entry directly after another entry makes the earlier row end with four empty cells. An exit with no open entry gets its own row with empty entry cells and an empty last cell. An entry that is the last record of the sheet is closed after the loop, again with four empty cells. In all three the eighth cell, where a duration would stand, is blank, and the footer holds only the label and the formatted sum_time.

Take a sheet with an entry at time_int 480, an exit at 1020 and then an entry at 1080 as its last record. At present the first row pairs up to 540 minutes, the second row is padded with four blank cells, and the only footer row shows 540 minutes formatted as a time. With the change the second row ends in a cell reading "بدون خروج", the total row still shows the same 540 minutes, and a second footer row reports one incomplete record, with 1 for a missing exit and 0 for a missing entry.

A second case covers the other branches: an exit, an entry, another entry and an exit. The leading exit stands alone, the first of the two entries is closed unmatched, and the last two records pair. Today that gives two rows with a blank duration and a total taken from one pair, with no hint that half of the records were left out. Afterwards the first row reads "بدون ورود", the second reads "بدون خروج", and the extra footer row shows 2, split into 1 and 1.

I put the wording in the existing duration cell instead of adding a column. The footer spans seven columns with the total in the eighth, so a ninth column would mean touching every row as well as the table header, which probably lives in the page markup. The duration cell is the one that is blank for exactly this reason, so a short text there explains the gap where the reader already looks. I also avoid a new CSS class, because it would do nothing without a matching stylesheet rule.

The count goes into the second array item, appended after the total row, rather than into a third item. The client script would have to learn about a longer array before anyone saw the number, whereas markup in the existing footer item probably shows up with no script change. That rests on the script placing the item as a block of HTML rows, which still has to be checked, as does whether anything reads the duration cell as a time. The extra row keeps the seven-plus-one column layout, so it lines up with the row above it.

The two kinds are counted apart because they call for different corrections: one needs an exit time, the other an entry time. A single number would send the reader back through the rows to find out which. When both counts are zero the footer helper returns an empty string, so a fully paired sheet, or one with no records at all, gets the same footer as now.

The padding for an unmatched entry is written out twice today, once inside the loop and once after it. Both copies need the same new text, so I move the string into a constant and use it in both places. That way the label cannot drift between an entry in the middle of the sheet and one at its end. The check on whether the row string ends with a closing row tag stays valid, because the constant still ends with it.

The branch for lone exits also takes any record that is neither an entry nor an exit. I label and count only type "2" there, so that an unexpected type is not described as an exit; its last cell stays blank as it is now. Probably only "1" and "2" are ever stored, so I leave the handling of other types alone. The numbering by row_num is not touched in any branch.

A test should pin down the two sequences above, checking the labels, the split and the unchanged 540 minutes. It should also cover a sheet with a single entry, where the closing after the loop must count exactly one, and a sheet with two unmatched entries in a row, where the count is two because one is closed in the loop and the other after it. Finally, a fully paired sheet and an empty one should each give a single footer row.

@@ -37,6 +37,26 @@
         private static string sql_text(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Closes a timesheet row that holds an entry but no exit: three empty exit cells, then a
+        /// note in the duration cell that the exit is missing.
+        /// </summary>
+        private const string unmatched_entry_end = "<td></td><td></td><td></td><td>بدون خروج</td></tr>";
+
+        /// <summary>
+        /// Builds the footer row that counts the records left out of the total, split into entries
+        /// without an exit and exits without an entry. Gives an empty string when there are none.
+        /// </summary>
+        private static string incomplete_footer(int no_exit, int no_entry)
+        {
+            int total = no_exit + no_entry;
+            if (total == 0)
+            {
+                return "";
+            }
+            return "<tr><td colspan='7'>ترددهای ناقص (بدون خروج: " + no_exit.ToString() + "، بدون ورود: " + no_entry.ToString() + ")</td><td>" + total.ToString() + "</td></tr>";
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -199,6 +219,10 @@
             int last_time = 0;
             int row_num = 1;
             int sum_time = 0;
+            // Entries without an exit and exits without an entry add nothing to sum_time, so they
+            // are counted here and reported in the footer.
+            int no_exit = 0;
+            int no_entry = 0;
             for (int i = 0; i < dtmp.Rows.Count; i++)
             {
                 string id = dtmp.Rows[i]["id"].ToString();
@@ -233,11 +257,12 @@
                 }
                 else if (type == "1")
                 {
-                    // A type "1" after another type "1" pads the unmatched row with four empty
-                    // cells and ends it before a new row starts.
+                    // A type "1" after another type "1" ends the unmatched row, marked as having
+                    // no exit, before a new row starts.
                     if (last_type == "1")
                     {
-                        local_row = local_row + "<td></td><td></td><td></td><td></td></tr>";
+                        local_row = local_row + unmatched_entry_end;
+                        no_exit++;
                         row_num++;
                     }
                     local_row = local_row + "<tr><td>" + row_num.ToString() + "</td><td>" + time + "</td><td>" + person + "</td><td><img src='icon/delete.png' onclick='del_row(" + id + ")' /></td>";
@@ -245,8 +270,15 @@
                 else
                 {
                     // Any other record, such as a type "2" with no open entry, gets its own row
-                    // with empty entry cells and no duration.
-                    local_row = local_row + "<tr><td>" + row_num.ToString() + "</td><td></td><td></td><td></td><td>" + time + "</td><td>" + person + "</td><td><img src='icon/delete.png' onclick='del_row(" + id + ")' /></td><td></td></tr>";
+                    // with empty entry cells and no duration. A type "2" is marked as having no
+                    // entry, and for other types the last cell stays empty.
+                    string missing = "";
+                    if (type == "2")
+                    {
+                        missing = "بدون ورود";
+                        no_entry++;
+                    }
+                    local_row = local_row + "<tr><td>" + row_num.ToString() + "</td><td></td><td></td><td></td><td>" + time + "</td><td>" + person + "</td><td><img src='icon/delete.png' onclick='del_row(" + id + ")' /></td><td>" + missing + "</td></tr>";
                     row_num++;
                 }
                 last_type = type;
@@ -255,17 +287,20 @@
 
             if (local_row != "")
             {
-                // If the last record was an entry, its row is still open and is closed here with
-                // empty cells.
+                // If the last record was an entry, its row is still open and is closed here, marked
+                // as having no exit.
                 if (!local_row.EndsWith("</tr>"))
                 {
-                    local_row = local_row + "<td></td><td></td><td></td><td></td></tr>";
+                    local_row = local_row + unmatched_entry_end;
+                    no_exit++;
                 }
             }
 
             Result[0] = local_row;
-            // The footer row spans seven columns, with the formatted sum_time in the eighth.
+            // The footer row spans seven columns, with the formatted sum_time in the eighth. A
+            // second row of the same shape follows when some records have no partner.
             Result[1] = "<tr><td colspan='7'>جمع کارکرد</td><td>" + fnc.minute_to_time(sum_time) + "</td></tr>";
+            Result[1] += incomplete_footer(no_exit, no_entry);
             return Result;
         }
 
